Unit conversion only works today when the configuration holds a row for exactly the two units asked about, in either order. If x to y and y to z are both configured, asking for x to z still fails, although the answer follows from the rows already there. Whoever maintains the configuration has to add every combination by hand and keep the values consistent. Conversions that can be derived through one or more intermediate units should succeed, in both directions. Pairs with their own row must keep their present result, and pairs with no link must still fail as they do now.

The lookup in GetValue tries the joined key s1 + s2, then s2 + s1 with the factor inverted, and if neither exists it sets value to -1 and returns false. The overload without the out parameter turns that false into an exception. So the table is treated as a set of isolated pairs, and nothing uses the fact that two rows may share a unit. That is the whole cause: the information is loaded, but the lookup never looks past one row.

Take two rows, x to y with value 2 and y to z with value 5. Under the present lines, asking for x to z tries "xz" and "zx", finds neither, and ends with false and -1. With chaining, the search starts at x with factor 1, reaches y with 2, then z with 2 * 5 = 10, and the call succeeds with 10. Asking for z to x goes the other way: z to y is 1 / 5 = 0.2, y to x is 1 / 2 = 0.5, and the product is 0.1. Both answers agree with each other, as they should.

Multiplying along the way is valid because these factors compose: the value from x to y times the value from y to z is the value from x to z. Prefixes do not disturb this. The table holds factors between base names, and the exponents are applied after the lookup, as the comment there shows with 0.002 * 10^3. The chain search therefore works on base names only and hands back a factor of the same sort as a direct hit, so a request for x to 1000z becomes 10 * 10^3 = 10000 with no special handling.

I could expand the table at load time and store every derivable pair. I decide against it, because derived entries would sit beside configured ones under the same kind of key, and the handling of repeated rows would then have to tell them apart. Searching only when both direct lookups miss keeps configured pairs on exactly the path they take now. The joined keys cannot be split back into two names, so the search needs the rows themselves. _unitItems already keeps them in file order, and running ParsDw over them again gives the base names. That repeats some parsing, but only for pairs with no row of their own, and the table is probably small.

The order of the search matters when rows disagree with each other. I go breadth first, so the chain with the fewest steps wins, and among equally short chains the one reached first in file order wins. That makes the result predictable from the configuration. Each step reads its factor from Dwxs and not from the row's own Value, for two reasons: the row's Value still contains the prefixes, and a repeated pair must use the value that overrode the earlier one. A step also prefers the key in its own direction before inverting the reverse one, just as a direct lookup does, so a step never differs from asking for that pair alone.

Cycles are the obvious danger. A unit that has already been reached is never entered again, so x to y, y to z and z to x cannot loop, and a row that links a base to itself is simply skipped. If the search runs out of units without meeting the target, it reports failure, and GetValue sets -1 and returns false as before, so the throwing overload still throws for unrelated units.

Callers do notice one thing: a pair that used to fail may now succeed. That is the purpose, but any code that relies on false to mean "no row configured" would see a difference, and that still has to be checked. Another part of the program keeps its own list of UnitItem, so I leave that class untouched. Three comments also need correcting: the overview at the top, the description of _unitItems, which says it is read only for reporting repeats, and the remark on when the throwing overload throws.

A test should load the two rows above and pin x to z at 10, z to x at 0.1 within a small tolerance, and x to 1000z at 10000. It should add a direct x to z row with a different value and check that this value wins over the chain. It should also include a closed loop of rows together with an unlinked unit, and confirm that the lookup ends with false and -1.

@@ -3,8 +3,9 @@
  * and each child of config/unitconvert becomes a UnitItem. After ParsDw strips any power-of-ten
  * prefix from both units, the row also becomes a factor keyed by the two base names joined
  * together. GetValue answers directly when both units share a base, using the difference of their
- * exponents. Otherwise it looks the pair up in either order, inverting for the reverse order, and
- * rescales by the exponents.
+ * exponents. Otherwise it looks the pair up in either order, inverting for the reverse order, or
+ * failing that multiplies along the shortest chain of rows that links the two bases, and rescales
+ * by the exponents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public static class UnitConversionConfig
     {
         /// <summary>
-        /// Every parsed row in file order. It is read only to report the earlier value when a pair
-        /// repeats.
+        /// Every parsed row in file order. It is read to report the earlier value when a pair
+        /// repeats, and to link units that no single row joins.
         /// </summary>
         private static List<UnitItem> _unitItems;
         /// <summary>
@@ -117,7 +118,7 @@
         /// <returns></returns>
         public static double GetValue(string dw1, string dw2)
         {
-            // Throws when the pair is found in neither order.
+            // Throws when neither a row nor a chain of rows links the pair.
             if (!GetValue(dw1, dw2, out double value))
             {
                 throw new XxjsPkbException("系统中不存在[" + dw1 + ":" + dw2 + "]单位换算值，请检查config.txt配置数据");
@@ -150,12 +151,15 @@
 
             if (!Dwxs.TryGetValue(s1 + s2, out double temp))//单位配置，无论顺序，所以没必要配置反转数据
             {
-                if (!Dwxs.TryGetValue(s2 + s1, out temp))
+                if (Dwxs.TryGetValue(s2 + s1, out temp))
+                {
+                    temp = 1 / temp;
+                }
+                else if (!FindChain(s1, s2, out temp))
                 {
                     value = -1;
                     return false;
                 }
-                temp = 1 / temp;
             }
             // Continuing the example, GetValue("x","1000y") gives 0.002 * 10^3 = 2, and
             // GetValue("1000y","x") gives 500 * 10^-3 = 0.5. Only table lookups are logged.
@@ -164,6 +168,38 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 没有直接配置时，通过中间单位逐级换算，级数最少的优先
+        /// </summary>
+        private static bool FindChain(string s1, string s2, out double temp)
+        {
+            // Base units reached so far, nearest first, and their factors relative to s1.
+            var names = new List<string> { s1 };
+            var factors = new Dictionary<string, double> { { s1, 1 } };
+            for (int i = 0; i < names.Count && !factors.ContainsKey(s2); i++)
+            {
+                string current = names[i];
+                foreach (UnitItem item in _unitItems)
+                {
+                    string a = ParsDw(item.Dw1, out int xs1);
+                    string b = ParsDw(item.Dw2, out int xs2);
+                    string next = a == current ? b : a;
+                    if ((a != current && b != current) || factors.ContainsKey(next))
+                    {
+                        continue;
+                    }
+                    // Same preference as a direct lookup: this order first, then the reverse.
+                    if (!Dwxs.TryGetValue(current + next, out double step))
+                    {
+                        step = 1 / Dwxs[next + current];
+                    }
+                    factors.Add(next, factors[current] * step);
+                    names.Add(next);
+                }
+            }
+            return factors.TryGetValue(s2, out temp);
+        }
 
         /// <summary>
         /// 解析单位
